Clicking the Like or Rate row more than once before its two-second timer fires schedules a second reward. The player sees two OK dialogs and is credited twice. Each row should pay out at most once per dialog, however often it is tapped.

In OnButtonClick, the LIKE and RATE cases open the page or store link, log an analytics event and call Timer.Schedule with a two-second delay. The scheduled delegate calls ShowReceivedCoinsDialog and then hides the row. Nothing stops the row from being tapped during those two seconds. Each tap opens the link again, logs again and queues another delegate. Every queued delegate opens its own OK dialog, and each OK credits LIKE_SHARE_INVITE_RATE_BONUS.

Take two taps on Like half a second apart. Today that gives two timers, two OK dialogs and 30 + 30 = 60 coins, plus two "like page" events. After the fix, the second tap only plays the button sound. One timer runs, one dialog appears and 30 coins are credited. Rate behaves the same way.

The guard belongs in the click handler and not in ShowReceivedCoinsDialog. That method is also the invite-friends payout, which runs once per completed app request and must stay repeatable. I also don't want to hide the row immediately on click. The comment says the row is hidden after the two-second delay, and I want to keep that timing. So I add one boolean per row, likeRewardScheduled and rateRewardScheduled. Each is set on the first click and checked at the top of its case. A second tap breaks out before the link is reopened or anything is logged, so the duplicate side effects go away along with the duplicate credit. The flags are never reset. Once the timer fires, the row is hidden anyway. The dialog is instantiated as a clone each time it is opened, so a fresh instance probably starts with both flags false. Whether the row shows again then still depends on the existing liked and rated checks at start.

INVITE_FRIEND and WATCH_VIDEO are left alone. Invites pay out on a Facebook callback, and video rewards come from the ad SDK after the cooldown check in IsAvailableToShow. Neither of them uses the timer. A test should tap the Like row twice before advancing two seconds, then assert that exactly one OK dialog appears and that the balance grows by 30 only. The same test should be repeated for Rate.

@@ -25,6 +25,9 @@
 	public ClockText watchVideoClock;
 	public GameObject adNotAvailable;
 	public Text rewardedVideoNumberText;
+	// Set once the delayed like or rate reward is queued, so repeated clicks cannot queue another.
+	private bool likeRewardScheduled;
+	private bool rateRewardScheduled;
 	protected override void Start ()
 	{
 		base.Start ();
@@ -37,6 +40,10 @@
 		Sound.instance.PlayButton (Sound.Button.Default);
 		switch (index) {
 		case LIKE:
+			if (likeRewardScheduled) {
+				break;
+			}
+			likeRewardScheduled = true;
 			CUtils.LikeFacebookPage(ConfigController.Config.facebookPageID);
 			GoogleAnalyticsV3.instance.LogEvent ("Facebook","like page","like page",0L);
 			// The page is opened without confirming the like; after two seconds the reward dialog
@@ -50,6 +57,10 @@
 			InviteFriends();
 				break;
 		case RATE:
+			if (rateRewardScheduled) {
+				break;
+			}
+			rateRewardScheduled = true;
 			CUtils.RateGame ();
 			GoogleAnalyticsV3.instance.LogEvent ("Rate game","Rate game","Rate game",0L);
 			Timer.Schedule (this, 2, delegate() {
